Each line of the job file describes exactly one temperature and one pressure. To see how a phase or a flash behaves over a span of conditions, the same line has to be copied many times with one number altered, which is tedious and easy to get wrong.

Let the temperature and pressure fields, in both phase and flash lines, also be written as from:to:step, with a result block for every point and every combination when both are ranges. If one point fails, the output should say which, and the others should still run. Lines with plain numbers must print what they print now.

The loop in Main treats a line as one job: it splits the line into fields, hands them to Flash or Phase, and prints one block or one failure. Temperature and pressure are each a single field, and the number reader for both is Number, a plain double.Parse with the invariant culture. There is no way to ask for a series of conditions except to repeat the line. For an example program whose purpose is to show computed properties at T and P, that is the first thing a user is likely to run into.

Take the line "phase PhaseSrkEos 280:300:10 10 1 methane=1". At present the first field after the class name cannot be parsed by double.Parse, so the line ends in the catch and prints itself followed by " failed: " and the parser's message. That also tells me the notation is free to use: no temperature or pressure containing a colon can be read today, so giving the colon a meaning takes nothing away from a job file that works.

I want the expansion to happen before Phase and Flash are called, not inside them. Both are public, take one array of fields and return one string for one state, and that is a good shape to keep. If each of them looped over ranges, the same logic would exist twice, and a failure at one point would throw away the text of the points already computed. Turning one array of fields into several arrays, each with ordinary numbers in the T and P positions, means both methods go on receiving exactly the kind of input they already understand.

The positions differ between the two kinds of line. In a phase line the class name is followed directly by T and P, so they are fields 2 and 3; in a flash line the operation name comes between, and the comment in Flash confirms that f[3] is the temperature and f[4] the pressure. Points therefore picks its starting index with the same test on f[0] that Main uses to choose the method. It also stops at the end of the array, so a line that is too short is not broken by the expansion itself and still fails inside the try, as it does now.

With two ranges I produce every combination, temperature outermost, because the T field is expanded first. A flash at 280:300:10 and 10:20:10 gives six jobs: 280 K at 10 and 20 bar, then 290 K, then 300 K. That order keeps the pressures for one temperature together, which reads naturally as a series of isotherms. Someone who wants isobars next to each other can still write one line per pressure.

Floating point needs some care. For 0.1:0.3:0.1 the quotient (0.3 - 0.1) / 0.1 comes out slightly below 2, so plain truncation would lose the last point. I add a small tolerance before truncating, which gives three points. Each value is computed from the start plus a multiple of the step, so errors do not pile up, and it is formatted with G12, so the third field is "0.3" and not a long tail of digits. When the step does not fit evenly, as in 280:320:15, the series is 280, 295 and 310 and stays inside the limit.

A falling range such as 320:280:-10 works by itself, because the number of steps is the signed distance divided by the signed step. A step of zero gives infinity or NaN, a step in the wrong direction gives a negative count, and a part that is not a number becomes NaN. All of these fail the one comparison, which is written so that NaN does not pass it. I also cap a range at 1000 steps, so that a mistyped step does not set off a huge run.

For a field that is not a usable range I considered throwing a dedicated message, but that would need a second try around the expansion. Leaving the field as it stands is simpler: it reaches the number parser and fails through the existing path. The cost is a parser message that does not explain the range rule, and if the other field is a valid range the failure appears once per point of it. I accept that for an example program.

The failure text does need to change for expanded lines. Printing the original line for a failing point would hide which temperature or pressure was at fault, so when a line has become more than one job I print the fields of that point joined by spaces. A line that stays a single job keeps line.Trim(), with its original spacing. The try sits inside the loop over points, so the remaining points still run.

A test should pin down that a plain line prints the same block as before, that 280:300:10 yields 280, 290 and 300, that 0.1:0.3:0.1 includes 0.3, and that two ranges combine in the order given above. It should also cover a flash line, to catch a wrong field index, and a zero step, which must report a failure and let the following lines run. The summaries above Main, Phase and Flash have to mention the notation, since they are where the line format is described.

@@ -16,8 +16,8 @@
     public static class Program
     {
         /// <summary>
-        /// Reads the job file one line at a time and prints one result block per job. It returns 0
-        /// even when jobs fail.
+        /// Reads the job file one line at a time and prints one result block per job. A line whose
+        /// T or P is a from:to:step range is one job per point. It returns 0 even when jobs fail.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -35,23 +35,63 @@
                 {
                     continue;
                 }
-                // A failing job prints its line and the exception message, and the loop goes on
-                // with the next line.
-                try
-                {
-                    // Only the word flash selects Flash. Any other first field goes to Phase,
-                    // which does not read that field.
-                    Console.WriteLine(f[0] == "flash" ? Flash(f) : Phase(f));
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(line.Trim() + Environment.NewLine + "  failed: " + ex.Message);
+                List<string[]> jobs = Points(f);
+                foreach (string[] job in jobs)
+                {
+                    // A failing job prints its line, or the fields of its own point when the line
+                    // holds several, and the exception message. The loop goes on with the next job.
+                    try
+                    {
+                        // Only the word flash selects Flash. Any other first field goes to Phase,
+                        // which does not read that field.
+                        Console.WriteLine(job[0] == "flash" ? Flash(job) : Phase(job));
+                    }
+                    catch (Exception ex)
+                    {
+                        string text = jobs.Count > 1 ? string.Join(" ", job) : line.Trim();
+                        Console.WriteLine(text + Environment.NewLine + "  failed: " + ex.Message);
+                    }
                 }
             }
             return 0;
         }
 
         private static double Number(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>The fields of a line, once for each combination of its T and P values.</summary>
+        private static List<string[]> Points(string[] f)
+        {
+            // T and P stand one field further on in a flash line, after the operation name.
+            int first = f[0] == "flash" ? 3 : 2;
+            var jobs = new List<string[]> { f };
+            for (int i = first; i < Math.Min(first + 2, f.Length); i++)
+            {
+                List<string> values = Values(f[i]);
+                jobs = jobs.SelectMany(job => values.Select(v => job.Select((s, k) => k == i ? v : s).ToArray())).ToList();
+            }
+            return jobs;
+        }
+
+        /// <summary>The values of a from:to:step field; any other field is its own only value.</summary>
+        private static List<string> Values(string field)
+        {
+            double[] range = field.Split(':')
+                .Select(s => double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v) ? v : double.NaN)
+                .ToArray();
+            double steps = range.Length == 3 ? (range[1] - range[0]) / range[2] : double.NaN;
+            // NaN fails this test too. An unusable range is left as it is, so that the job fails
+            // when the field is read as a number.
+            if (!(steps >= 0 && steps <= 1000))
+            {
+                return new List<string> { field };
+            }
+            // The tolerance keeps the last point when rounding puts steps just below a whole
+            // number, and G12 drops the rounding error from the values.
+            int count = (int)(steps + 1e-6) + 1;
+            return Enumerable.Range(0, count)
+                .Select(k => (range[0] + k * range[2]).ToString("G12", CultureInfo.InvariantCulture))
+                .ToList();
+        }
 
         /// <summary>name=moles fields, and the optional Dij=a,b;c,d matrix.</summary>
         private static List<KeyValuePair<string, double>> Components(string[] f, int first, out double[][] Dij)
@@ -79,7 +119,10 @@
             return components;
         }
 
-        /// <summary>phase class T/K P/bar phasetype(0 liquid, 1 gas) name=moles ... [Dij=...]</summary>
+        /// <summary>
+        /// phase class T/K P/bar phasetype(0 liquid, 1 gas) name=moles ... [Dij=...]
+        /// In the job file T and P may be from:to:step; Main passes single values on.
+        /// </summary>
         public static string Phase(string[] f)
         {
             // An unknown class name throws here, because throwOnError is true.
@@ -162,7 +205,10 @@
             return o.ToString();
         }
 
-        /// <summary>flash system operation T/K P/bar name=moles ...</summary>
+        /// <summary>
+        /// flash system operation T/K P/bar name=moles ...
+        /// In the job file T and P may be from:to:step; Main passes single values on.
+        /// </summary>
         public static string Flash(string[] f)
         {
             // Here f[2] is the operation name, f[3] the temperature and f[4] the pressure, and the
